The device table comes round every fourteen levels, and each device is set out exactly as it was the round before. A player who has met the teleports, the rotator, the flipping ledge, the colour box or the press on one floor meets the very same layout again later. What stands beside the way should change sides on every second round of the table, and what turns should turn the other way, so that a device's second round is not its first over again. Devices standing in the way itself, and levels 12, 48 and 49, must stay as they are, and there should be a way to switch the mirroring off.

Today `Devices(index)` picks the device for a level with `deviceLevels[(index - 4) % deviceLevels.Length]()` and nothing else. The table has fourteen entries, so level 4 and level 18 both build `Fire`, level 10 and level 24 both build `Teleports`, and so on. Every builder places its objects at fixed coordinates. Apart from the level number, which only chooses the entry, nothing about the placement depends on where the level sits. Past the first fourteen device levels the game has nothing new to show.

I want some variation that keeps the guarantees the header comment makes. Every level must stay winnable, and levels 12, 48 and 49 must keep the plain way open. The shaft is laid out around x = 0, which the header calls the line where the hero falls and rises. A mirror in x = 0 is the natural variation. It keeps everything standing in the way where it is, so the rest cycles of killers, vacuums and pulls still hold. It only moves what stands beside the way to the other wall. Whatever was reachable and passable on one side should be so on the other, as long as the shaft is symmetric, which the x = 0 layout suggests.

The rounds fall out of the same arithmetic as the table index. Dividing `(index - 4)` by `deviceLevels.Length` gives the round: levels 4 to 17 are round 0, 18 to 31 round 1, 32 to 45 round 2, and 46 to 59 round 3. Odd rounds are mirrored. Level 12 is in round 0 and gets `Colour` unmirrored, as now. Level 48 is in round 3, but its entry is `Magnet` (44 % 14 = 2), which stands at x = 0 and is unchanged by a mirror. Level 49 gets `Fan` (45 % 14 = 3), also at x = 0. So the comment's promise about those three levels still holds. I will keep that reasoning in mind rather than special-case them.

One approach the code almost suggests is to flip the parent "devices" transform with a negative x scale. That does not work here. `Box` builds its cube through `Cube` at a world position and then reparents it. `Platform` sets `platform.transform.position` directly. A scale on the parent set after the fact would leave those world positions alone, and negative scales on colliders are asking for trouble anyway. The cleaner route is one static multiplier that the few placement points apply.

There are only two placement points. Every device, trigger pad and ledge goes through `Box` (directly, or via `Device`, `Pad` and `Killer`). The standing objects for lifts and rotators go through the `Platform` helper. So I introduce `deviceSide`, which is 1 on a plain round and -1 on a mirrored one. `Box` hands `deviceSide * x` to `Cube`, and the `Platform` helper sets its position at `deviceSide * x`. The plank inside `Platform` is built by calling `Box` with the plain x. Since `Box` now mirrors on its own, the helper must keep passing the unmirrored value, or a plank would be mirrored twice and end up back where it started. I will say so in a comment there.

Position alone does not cover two builders. `Press` turns the press with `Quaternion.Euler(0f, 0f, 90f)` so that it pushes right toward the shaft's wall. Mirrored, it should push left toward the other wall, so the angle becomes `deviceSide * 90f`. `Rotator` gives `RotationMotion` the angles `{ 0, 30 }`. A mirror in x = 0 turns a turn about z into the opposite turn, so the second angle becomes `deviceSide * 30`. Both rest on the z axis being the one these scripts turn about. For the press that is certain from the Euler call. For `RotationMotion` it is probably so, since the plank lies in the x–y plane.

Some builders need nothing. The killers, `Vacuum`, `PullVacuum`, `Fan` and `Magnet` all sit at x = 0. The lift in `Platform()` has its object and both spline points at x = 0. `Teleports` builds its pads through `Pad`, then `Device`, then `Box`, so pad B moves from x = 2.5 to x = -2.5 on its own, and the targets still pair A and B. `Flip` and `Colour` use `Box` directly and follow as well. `Laser` places its books as children through `Child`, which probably leaves them where the prefab puts them. The laser stands at x = 0, so I leave it.

Two concrete cases. Level 24: index 24 gives 20 % 14 = 6, which is `Teleports`, and round 20 / 14 = 1. Today pad B stands at (2.5, 2). With the change it stands at (-2.5, 2), while pad A stays at (0, -2.5). Level 30: 26 % 14 = 12, which is `Rotator`, in round 1. Today the rotator and its plank are at x = -1, turning between 0 and 30 degrees. With the change they are at x = 1, turning between 0 and -30. Level 16 builds the same rotator in round 0 and still gets x = -1 and 30 degrees.

Because `deviceSide` is static in a static class, it would carry over from one scene to the next. `Devices` therefore sets it back to 1 before anything else, including before `Tutorial()` on scene 3 and the early return for scenes below 4. Only after the "devices" parent exists does it turn it to -1 for a mirrored round. `Tutorial` places its trigger through `Trigger`, not `Box`, so it is not affected either way. The reset still keeps the state honest.

I also want a way to turn this off. Someone testing or tuning a device may want to compare the two rounds, and a test of placements may want fixed coordinates. A public static `MirrorRounds`, true by default, suffices. `Devices` only mirrors when it is set. The program assigns `Scenes.Build` as the scene builder in both the host and the tests. Those assignments keep compiling and keep working; only the layouts of mirrored rounds change, which is the point of the task.

I keep the round test in its own small method taking the level index. That keeps `Devices` readable and gives a test one place to check the round boundaries. The expression is `(index - 4) / deviceLevels.Length % 2 == 1`. In C#, `/` and `%` bind equally and left to right, so it reads as the round modulo 2, which is what I want. Integer division floors correctly here because the index is at least 4 whenever `Devices` gets that far.

Comments have to follow. The header gets a sentence on the mirrored rounds, with which levels they cover and that x = 0 stays. The `Press` summary no longer says only "right". The `Flip` summary names which side the ledge is on. The `Box` and `Platform` summaries say that x is taken on the round's side. The level 12, 48 and 49 sentence stays true as argued above, so it stays as it is.

A test should pin down a few things. Level 17 is the last unmirrored level of round 0, and 18 is the first mirrored one. Level 32 is back to plain. Pad B lies at x = 2.5 on level 10 and at x = -2.5 on level 24. The rotator on level 30 has angles 0 and -30 and stands at x = 1. With `MirrorRounds` false, level 24 matches level 10. Building scene 3 after a mirrored level still leaves `deviceSide` at 1.

What I leave alone: the order of the table, the timings of every device and the choice of device per level. Only positions and turning directions on odd rounds move. The spline points of the lift stay at x = 0, where a mirror changes nothing. I do not try to mirror the laser's books, whose placement belongs to the prefab, not to this file.

@@ -3,8 +3,11 @@
 // shaft where the hero falls and rises (x = 0), under a parent "devices"; a killer, vacuum or pull
 // that would bar the way to the finish rests now and then, so that each level can be won. Levels
 // 12, 48 and 49 (a floor's last, the last, the first bonus) hold devices that leave the plain way
-// (down as Solid, up as Aero) as it is. Scene 3, the level the scripts name for the tutorial,
-// holds the tutorial trigger on the hero's way out of the portal.
+// (down as Solid, up as Aero) as it is. The table comes round every 14 levels; on every second
+// round (levels 18 to 31, 46 to 59, ...) what stands beside the way stands on the other side of the
+// shaft, mirrored in x = 0, and what turns turns the other way, so that a device's second round is
+// not its first over again; what stands in the way itself (x = 0) stays. Scene 3, the level the
+// scripts name for the tutorial, holds the tutorial trigger on the hero's way out of the portal.
 using System;
 using UnityEngine;
 
@@ -12,15 +15,29 @@
 {
 	static Transform devices;
 
+	/// <summary>Whether every second round of the device table is set out mirrored; on by default.</summary>
+	public static bool MirrorRounds = true;
+
+	/// <summary>1 on a plain round of the table, -1 on a mirrored one: the x of what stands beside the way is taken times it.</summary>
+	static int deviceSide = 1;
+
 	static readonly Action[] deviceLevels = { Fire, Laser, Magnet, Fan, Acid, VacuumKiller, Teleports, Vacuum, Colour, PullVacuum, Press, Platform, Rotator, Flip };
 
 	static void Devices(int index)
 	{
+		deviceSide = 1;
 		if (index == 3) Tutorial();
 		if (index < 4) return;
 		devices = new GameObject("devices").transform;
+		if (MirrorRounds && MirroredRound(index)) deviceSide = -1;
 		deviceLevels[(index - 4) % deviceLevels.Length]();
 	}
+
+	/// <summary>
+	/// Whether level index (4 on) falls in an odd round of the device table (the second, the fourth and
+	/// so on), whose devices are set out mirrored in x = 0.
+	/// </summary>
+	static bool MirroredRound(int index) { return (index - 4) / deviceLevels.Length % 2 == 1; }
 
 	static void Fire() { Clips(Killer("fire", GlobalGameEnum.killerEnum.Fire, "flame1", "flame2"), true, "fire_opening", "fire_burning", "fire_close"); }
 
@@ -81,15 +98,15 @@
 	}
 
 	/// <summary>
-	/// The press, turned to push right toward the shaft's wall, with a stroke each second: it pushes
-	/// what falls in during a stroke, and crushes a Solid held by a magnet (as Press reads a drag of
-	/// 1000), so a magnet draws the Solid out of the portal into it.
+	/// The press, turned to push toward the shaft's wall (right, or left on a mirrored round), with a
+	/// stroke each second: it pushes what falls in during a stroke, and crushes a Solid held by a
+	/// magnet (as Press reads a drag of 1000), so a magnet draws the Solid out of the portal into it.
 	/// </summary>
 	static void Press()
 	{
 		Magnet(-2f);
 		GameObject press = Device("press", 0f, -2.4f, 0.4f, 1f);
-		press.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		press.transform.rotation = Quaternion.Euler(0f, 0f, deviceSide * 90f);
 		Clips(press, false, "pressStart", "pressOn", "pressOff");
 		Add<Press>(press, "delay", 1f);
 	}
@@ -101,12 +118,13 @@
 			"time", new[] { 2f, 2f }, "delay", new[] { 1f, 1f }, "loop", true);
 	}
 
+	/// <summary>A plank left of the way (right on a mirrored round) that tilts to 30 degrees and back, the other way when mirrored.</summary>
 	static void Rotator()
 	{
-		Add<RotationMotion>(Platform("rotator", -1f, -2f, 3f), "angles", new[] { 0, 30 }, "time", new[] { 2f, 2f }, "delay", new[] { 1f, 1f });
-	}
-
-	/// <summary>A ledge beside the way that turns over and back.</summary>
+		Add<RotationMotion>(Platform("rotator", -1f, -2f, 3f), "angles", new[] { 0, deviceSide * 30 }, "time", new[] { 2f, 2f }, "delay", new[] { 1f, 1f });
+	}
+
+	/// <summary>A ledge beside the way (left, or right on a mirrored round) that turns over and back.</summary>
 	static void Flip() { Add<FlipMotion>(Box("flip", -2.25f, -2f, 3f, 0.2f), "delay", new[] { 1f, 1f }); }
 
 	static void Colour()
@@ -116,10 +134,13 @@
 		Add<ChangeColorContoller>(colour, "colors", new[] { Color.red, Color.green, Color.cyan }, "time", 25, "sequence", new[] { 0, 1, 2 });
 	}
 
-	/// <summary>A shown box of that width and height under the devices, trigger or solid.</summary>
+	/// <summary>
+	/// A shown box of that width and height under the devices, trigger or solid, at x on the round's
+	/// side of the shaft (mirrored in x = 0 on a mirrored round) and y.
+	/// </summary>
 	static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
 	{
-		GameObject go = Cube(name, x, y, 1f);
+		GameObject go = Cube(name, deviceSide * x, y, 1f);
 		go.transform.localScale = new Vector3(width, height, 1f);
 		go.transform.parent = devices;
 		go.AddComponent<BoxCollider>().isTrigger = trigger;
@@ -158,11 +179,15 @@
 		return Add<Teleport>(pad, "color", color, "material", colours, "targets", new Teleport[0], "constantly", true);
 	}
 
-	/// <summary>A moving or turning object at x, y whose child "boxCollider" is a plank to stand on.</summary>
+	/// <summary>
+	/// A moving or turning object at x (on the round's side of the shaft), y whose child "boxCollider"
+	/// is a plank to stand on.
+	/// </summary>
 	static GameObject Platform(string name, float x, float y, float length)
 	{
 		GameObject platform = Child(devices.gameObject, name);
-		platform.transform.position = new Vector3(x, y, levelZ);
+		platform.transform.position = new Vector3(deviceSide * x, y, levelZ);
+		// Box takes the round's side itself, so the plank is given the plain x.
 		GameObject plank = Box("boxCollider", x, y, length, 0.2f);
 		plank.tag = "CollisionPlane";
 		plank.transform.parent = platform.transform;
